InvalidateAsync takes no argument, so a caller whose token the API has rejected can only drop whatever is cached at that moment. When several requests fail with the same old token, a late one throws away the good replacement and forces another fetch. Let callers pass InvalidateAsync the rejected token, so that only that token is dropped. The call without arguments must keep working as it does.

The present InvalidateAsync() is documented as the thing to call when a token is rejected by the API, yet its signature has no room for the one fact the caller knows: which token was rejected. It acts on whatever is cached when its turn comes. The cache is registered as a singleton, so every consumer shares the same entry, and a rejection seen by one request may concern a token that another request has already had replaced.

Take two requests that both hold "A" and both get it rejected. The first invalidates, and the next lookup probably fetches "B". Then the second request reports its own failure. Today that call discards "B", although nobody has rejected it, and one more fetch follows. With the new overload the second request passes "A", the snapshot holds "B", the comparison fails and "B" stays. If the snapshot still holds "A", the same call replaces it with a null token and DateTime.MinValue, which makes IsValid false.

I make this an overload and not an optional parameter on the existing method. A default of null would have to mean "drop everything", and a caller who passes a null token by mistake would then clear a good entry without noticing. With two methods each meaning stays plain, and existing calls without arguments still bind to the same signature. The summary of that method does need new wording, because rejection by the API is now the case for the overload, while the older form is for dropping the token whatever it is. Asking callers to compare tokens themselves before invalidating would not do either, since the entry could change between their check and the call.

The comparison therefore has to happen while the lock is held, together with the write that follows it. The overload waits for the lock first and only then looks at the snapshot, so if a refresh is holding the lock, the overload judges the result of that refresh and not the state before it. The check itself sits beside IsValid on the snapshot as a small method. It is ordinal, because tokens are opaque strings, and it answers false when no token is cached, so a repeated report of "A" after the entry is cleared does nothing. It ignores expiry: a rejected token that has also expired may be cleared without harm. Neither log message includes the token value.

Tests should pin down four cases: passing the cached token forces the next lookup to call the provider again; passing an older token leaves the newer one in place with no further provider call; passing any token to an empty cache is harmless; and the form without arguments still clears regardless. If the provider hands back the same string "A" again, reporting "A" clears it once more, which is right. It still has to be checked whether any code that handles API rejections should move to the new overload.

@@ -76,7 +76,35 @@
     }
 
     /// <summary>
-    /// Invalidate the cached token (e.g., when token is rejected by the API).
+    /// Invalidate the cached token only if it is still <paramref name="rejectedToken"/>.
+    /// Use this when the API rejects a token, so that a newer token fetched in the
+    /// meantime is kept.
+    /// </summary>
+    /// <param name="rejectedToken">The token value that the API rejected</param>
+    public async Task InvalidateAsync(string rejectedToken)
+    {
+        await _lock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Compared under the lock, so a refresh that was in progress has already stored its
+            // token and is not undone by a late report about the previous one.
+            if (!_snapshot.Holds(rejectedToken))
+            {
+                _logger.LogTrace("Rejected admin token is no longer cached. Nothing to invalidate");
+                return;
+            }
+
+            _snapshot = new TokenSnapshot(null, DateTime.MinValue);
+            _logger.LogInformation("Rejected admin token removed from cache");
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Invalidate the cached token unconditionally, whichever token it is.
     /// </summary>
     public async Task InvalidateAsync()
     {
@@ -106,5 +134,11 @@
         /// Compared against UTC; ExpiresAt is always set from UtcNow.
         /// </summary>
         public bool IsValid => Token is not null && DateTime.UtcNow < ExpiresAt;
+
+        /// <summary>
+        /// True if this snapshot carries exactly the given token, expired or not.
+        /// </summary>
+        public bool Holds(string token) =>
+            Token is not null && string.Equals(Token, token, StringComparison.Ordinal);
     }
 }
